When a new key file is created, the password panel keeps Next disabled until the repeated password is as long as the first one, but it never says so. Both boxes are masked, so a user who dropped or doubled a character only sees a dead button.

Please show below the repeat box how many characters have been repeated out of how many are expected, and make a repeat that is too long stand out. Show nothing while both boxes are empty or when an existing key file is opened. When Next becomes available must not change.

The panel has two modes, held in m_fCreate. When an existing key file is opened, one password is enough and Next is always available. When a new one is created, the password has to be repeated, and _UpdateNextButton enables Next only if _EqualPasswordLength says that both boxes hold the same number of characters. The text handlers of both boxes call _UpdateNextButton, so the button follows every keystroke.

The rule is sound, but its outcome reaches the user only as an enabled or disabled button. Nothing in these lines tells the user why the button is disabled. Since the repeat box uses the system password character, the user has to count bullets to find out whether a character is missing or was typed twice. The Enter key does not help either: in the repeat box it submits under the same length rule, and otherwise the key press simply goes through unhandled.

Take a password of "correcthorse", twelve characters, with "correct" typed so far in the repeat box. Today _EqualPasswordLength compares 12 with 7, returns false, and Next is disabled without any other sign. With the new lines the state is TooShort, Next is disabled just the same, and a label below the box reads "7 / 12" in the grey system text colour.

The more annoying case is a doubled key. With "winter" as the password and "winnter" as the repeat, the lengths are 6 and 7, and the present code again only disables the button, although the user believes that the entry is finished. The new lines give TooLong and show "7 / 6" in a dark red. The order of the two numbers is repeat first, expected second, so it reads as progress towards a goal.

I choose a pair of numbers over a sentence on purpose. All wording on this panel comes from Txt.Get with a key, so a sentence would need new keys in the text resources, and a hard-coded one would stay in a single language. Digits and a slash need no translation. AddBodyText already returns a label that the panel keeps for the repeat info, so I can obtain the counter in the same way and need no new kind of control.

I also consider comparing the characters while the user types and flagging the first one that differs. The comment in _UpdateNextButton says that only the length is compared while typing and that the exact comparison happens in OnPanelNext. I keep that division. The counter reports lengths and nothing about content, so "winter" against "wimter" shows "6 / 6", enables Next, and fails in OnPanelNext as the comment describes. For that reason equal lengths get the plain colour of the repeat info label and not a green one, which would promise a match that has not been checked.

The length rule now has three consumers: the button, the Enter key and the counter. If the counter did its own arithmetic next to _EqualPasswordLength, the two could drift apart. I therefore replace the boolean with a small private enum, RepeatState, that says how the repeat relates to the password, and let _GetRepeatState be the only place that compares the lengths. _CanContinue then turns a state into the answer that the button and the Enter key need.

The important check is that this answer equals the old one. When opening, the old code left fNext at true; the new state is NotRequired, which may continue. When creating, equal lengths gave true, and these are now BothEmpty and SameLength, which both may continue. Unequal lengths gave false, and these are TooShort and TooLong, which _CanContinue rejects. Two empty boxes are the case that is easy to lose: 0 equals 0, so Next is enabled today, and it has to stay enabled.

BothEmpty is a state of its own because of the counter, not because of the button. A freshly activated panel showing "0 / 0" would be noise, so the label is hidden then. As soon as the first password has one character, "0 / 1" appears, which is useful: it tells the user that the repeat is still to come and explains why Next has just become disabled. The reverse order also works, since three characters in the repeat box over an empty password give "3 / 0" in red.

The Enter handler of the repeat box changes from _EqualPasswordLength to _CanContinue on the current state. While creating, the result is identical. While opening, the new expression would be true whatever the lengths are, but _UpdateRepeat hides that box in this mode, so it should not receive a key press. I leave the unhandled path for differing lengths alone, because the counter already explains the situation at that point.

Activation needs some care about order. m_fCreate is read from the wizard first, then _UpdateRepeat runs, and then the common update. In the opening mode _UpdateRepeat sets the repeat text to null, which may raise TextChanged and run the update early; by then m_fCreate is already false, so the state is NotRequired and the counter is hidden. I never read the Visible property to make a decision, since a control can report false merely because its parent is not shown yet. The comment about clearing the hidden box mentions only the length check, so I extend it to the counter.

The label is created in the constructor, after the repeat box, so it should end up directly below it. I give it the text "0 / 0" at once instead of an empty string, because the panel probably measures body texts when they are added, and an empty one might be given no height. How AddBodyText lays out its label still has to be checked on screen, including whether the wizard has room for one more line. The longest text is short in any case: the repeat box is limited to 256 characters, and the password box presumably has the same limit, which makes "256 / 256".

Nothing changes for the code that creates the panel. Both EbicsWizard and EbicsChangeSecProfileWizard construct it without arguments, and the constructor keeps that form. The enum, the helpers and the new field are all private. The one new import is System.Drawing, for Color and SystemColors, which any Windows Forms program already depends on.

A test should pin the states down by lengths in the creating mode: 0 and 0 hides the counter and enables Next, 12 with 7 gives "7 / 12" and disables it, 6 with 7 gives "7 / 6" in red and disables it, and 6 with 6 gives "6 / 6" and enables it. It should also activate the panel for an existing key file and verify that the counter stays hidden and Next stays enabled whatever is typed. Finally, it should switch from creating to opening and back, to see that no old count survives the change of mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Galvira.Win32;
 
@@ -8,9 +9,32 @@
 
   /// <summary>
   /// Provides the user with the ability to enter a password that is used to
-  /// encrypt and decrypt the private key data stored in a key file.
+  /// encrypt and decrypt the private key data stored in a key file. While a new
+  /// key file is created, a counter shows how many characters of the password
+  /// have been repeated.
   /// </summary>
   class EbicsWizardKeyFilePassword : EbicsWizardPanel {
+
+    #region Types
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Describes how the length of the repeat relates to the length of the password.
+    /// </summary>
+    //--------------------------------------------------------------------------
+    private enum RepeatState {
+      /// <summary>An existing key file is opened, so no repeat is asked for.</summary>
+      NotRequired,
+      /// <summary>Neither the password nor the repeat has been entered.</summary>
+      BothEmpty,
+      /// <summary>The repeat has fewer characters than the password.</summary>
+      TooShort,
+      /// <summary>The repeat has more characters than the password.</summary>
+      TooLong,
+      /// <summary>Both have the same number of characters, which may still differ.</summary>
+      SameLength
+    }
+    #endregion
 
     #region Constructor
 
@@ -36,6 +60,9 @@
       m_aRepeatTextBox.UseSystemPasswordChar = true;
       m_aRepeatTextBox.KeyPress          += new KeyPressEventHandler (RepeatTextBox_KeyPress);
       m_aRepeatTextBox.TextChanged       += new EventHandler         (RepeatTextBox_TextChanged);
+      // The label starts with a text of its final form instead of an empty one, so that it gets
+      // the height of a line even if the layout is measured only here.
+      m_aRepeatCountLabel                 = AddBodyText (_FormatRepeatCount (0, 0));
     }
     #endregion
 
@@ -51,7 +78,7 @@
       // outside this panel and can change between visits.
       m_fCreate = aWizard.CreateKeyFile;
       _UpdateRepeat     ();
-      _UpdateNextButton ();
+      _UpdateInputState ();
       m_aPasswordTextBox.Select ();
     }
     //-------------------------------------------------------------------------
@@ -106,7 +133,7 @@
     /// </summary>
     //-------------------------------------------------------------------------
     private void PasswordTextBox_TextChanged (object sender, EventArgs e) {
-      _UpdateNextButton ();
+      _UpdateInputState ();
     }
     //-------------------------------------------------------------------------
     /// <summary>
@@ -116,7 +143,7 @@
     private void RepeatTextBox_KeyPress (object sender, KeyPressEventArgs e) {
       // Enter in the repeat box submits only when both lengths match, the same rule that enables
       // the Next button; otherwise the key press goes through unhandled.
-      if (e.KeyChar == '\r' && _EqualPasswordLength ()) {
+      if (e.KeyChar == '\r' && _CanContinue (_GetRepeatState ())) {
         Wizard.Next ();
         e.Handled = true;
       }
@@ -127,7 +154,7 @@
     /// </summary>
     //-------------------------------------------------------------------------
     private void RepeatTextBox_TextChanged (object sender, EventArgs e) {
-      _UpdateNextButton ();
+      _UpdateInputState ();
     }
     //--------------------------------------------------------------------------
     /// <summary>
@@ -142,7 +169,7 @@
         m_aRepeatInfoLabel.Visible = false;
         m_aRepeatTextBox  .Visible = false;
         // Clearing the hidden box keeps its length at zero, so a leftover text cannot affect the
-        // length check.
+        // length check or the counter when the panel is used to create a key file later.
         m_aRepeatTextBox  .Text    = null;
       }
     }
@@ -151,25 +178,82 @@
     /// Determine which buttons should be enable in the button bar.
     /// </summary>
     //-------------------------------------------------------------------------
-    private void _UpdateNextButton () {
-      bool fNext = true;
+    private void _UpdateNextButton (RepeatState eState) {
       // Only the length is compared while typing; the exact comparison happens in OnPanelNext, so
       // equal lengths with different characters still enable Next and then fail there.
-      if (m_fCreate)
-        fNext = _EqualPasswordLength ();
-      Wizard.NextEnabled = fNext;
-    }
-    //-------------------------------------------------------------------------
-    /// <summary>
-    /// Determine if both passwords have the same length.
-    /// </summary>
-    //-------------------------------------------------------------------------
-    private bool _EqualPasswordLength () {
-      return m_aPasswordTextBox.TextLength == m_aRepeatTextBox.TextLength;
+      Wizard.NextEnabled = _CanContinue (eState);
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Update the counter that shows how much of the password has been repeated.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void _UpdateRepeatCount (RepeatState eState) {
+      if (eState == RepeatState.NotRequired || eState == RepeatState.BothEmpty) {
+        m_aRepeatCountLabel.Visible = false;
+        return;
+      }
+      m_aRepeatCountLabel.Text = _FormatRepeatCount (m_aRepeatTextBox.TextLength, m_aPasswordTextBox.TextLength);
+      switch (eState) {
+        case RepeatState.TooShort:
+          m_aRepeatCountLabel.ForeColor = SystemColors.GrayText;
+          break;
+        case RepeatState.TooLong:
+          m_aRepeatCountLabel.ForeColor = Color.Firebrick;
+          break;
+        default:
+          // Equal lengths do not prove equal passwords, so no colour of success is used.
+          m_aRepeatCountLabel.ForeColor = m_aRepeatInfoLabel.ForeColor;
+          break;
+      }
+      m_aRepeatCountLabel.Visible = true;
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Update everything that depends on the lengths of the entered texts.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void _UpdateInputState () {
+      RepeatState eState = _GetRepeatState ();
+      _UpdateRepeatCount (eState);
+      _UpdateNextButton  (eState);
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Determine how the length of the repeat relates to the length of the password.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private RepeatState _GetRepeatState () {
+      if (!m_fCreate)
+        return RepeatState.NotRequired;
+      int nPassword = m_aPasswordTextBox.TextLength;
+      int nRepeat   = m_aRepeatTextBox.TextLength;
+      if (nRepeat < nPassword)
+        return RepeatState.TooShort;
+      if (nRepeat > nPassword)
+        return RepeatState.TooLong;
+      return nPassword == 0 ? RepeatState.BothEmpty : RepeatState.SameLength;
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Determine if the wizard may continue in the specified state.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private static bool _CanContinue (RepeatState eState) {
+      return eState != RepeatState.TooShort && eState != RepeatState.TooLong;
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Format the counter text; digits only, so that no translation is needed.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private static string _FormatRepeatCount (int nRepeat, int nPassword) {
+      return string.Format ("{0} / {1}", nRepeat, nPassword);
     }
     #endregion
     private ThemeTextBox m_aPasswordTextBox;
     private Label        m_aRepeatInfoLabel;
+    private Label        m_aRepeatCountLabel;
     private ThemeTextBox m_aRepeatTextBox;
     private bool         m_fCreate;
   }
